The upload dialog always sends the drill's animation at speed 10 with an intro of half a second, although these are only the defaults of the animation export dialog. A drill that needs another tempo or a longer intro cannot be uploaded that way. Let the user set both in the upload dialog: speed as a whole number from 1 to 100, intro from 0 to 10 seconds in tenths. The last uploaded values should come back the next time the dialog opens. Someone who touches neither field must still get 10 and 0.5 on first use.

The click handler fills a progress dialog object and shows it modally. Among the values it hands over are two that no user ever sees: `oUpload.Speed = 10` and `oUpload.IntroSeconds = 0.5f`. The comment above them calls them the defaults of the animation export dialog, so elsewhere they are starting points, probably ones the user can change. Here they are fixed, and nothing in the dialog hints that the upload is made with them.

The cause is simply that the dialog has no field for either value. The progress object already accepts both as plain properties, so the receiving side needs no new concept. What is missing is a way to enter them, sensible limits, and a place to keep them between uploads. All of that belongs in this dialog, which already gathers the other entries of an upload.

One alternative is to let the caller set two more properties before showing the dialog, as it does for the drill data. I decide against it, because the caller then has to ask the user somewhere else. The controller builds this form with a plain `new SportPlanUploadForm()`, and with the fields inside the dialog that construction keeps working as it is. The tests recognise the form by its type, and that does not change either.

For the controls I choose `NumericUpDown` over text boxes. A text box needs its own parsing, an error message and a decision about what happens to the upload when the entry is bad. A `NumericUpDown` has a minimum and a maximum and falls back to a valid number by itself, so the click handler gains no failure path. Both controls fit on one row under the category, which keeps the dialog compact.

The limits are my choice and deserve a check. Speed runs from 1 to 100 in whole steps, and the intro from 0 to 10 seconds with one decimal and an increment of 0.5. The minimum of 1 avoids passing a zero speed, which could be troublesome for whatever computes frames from it. The export dialog probably has limits of its own, and it still has to be checked that these agree with them, including the upper end.

The types need some care, since the control yields `decimal`. Today an integer literal goes into `Speed` and a float literal into `IntroSeconds`. I cast to `int` and `float`, so each property receives the same kind of value as now. `Speed` is probably an `int` or something wider, and both accept the cast result. At the starting values the casts give exactly 10 and 0.5f.

There is a subtle trap in `NumericUpDown`: the text it displays is rounded to `DecimalPlaces`, but `Value` can keep the digits that were typed. If someone types 10.6 as the speed, the field shows 11 after leaving it, while a bare cast to `int` sends 10. I therefore round to the displayed number of places first, with midpoints away from zero, through one small helper, `ShownValue`. What goes out is then what the user sees, and the same helper serves the intro.

Remembering the values uses `ApplicationSettings`, under two new names, `UploadSpeed` and `UploadIntroSeconds`. No existing setting takes on a new meaning. It is worth a quick search that neither name is already in use elsewhere in the program. I store them just before the progress dialog opens, so a failed or cancelled attempt also keeps them. That suits the file's header comment, which says the dialog stays open on failure for another try.

Settings are text, so the culture matters. The user types the intro with the decimal separator of the machine, and the control handles that. The stored form should not depend on it, so I write and read with the invariant culture. Otherwise a value written as 0,5 under one regional setting could be read as something else under another. On reading I allow only a decimal point and no thousands separators, because with those permitted 0,5 would quietly turn into 5.

Reading must also survive a missing or damaged setting, since assigning an out-of-range `Value` throws an `ArgumentOutOfRangeException`, and here that would happen while the dialog loads. `LoadNumber` therefore leaves the control alone when the text does not parse, and clamps a parsed number to the control's own limits. The defaults live in one spot, the control setup, and need no second copy in the load code.

Take a user who wants speed 25 and a two second intro. Under the present lines there is nowhere to enter this, and the progress dialog gets 10 and 0.5 regardless. Under the new lines the fields hold 25 and 2.0, the progress dialog gets 25 and 2, and both are stored. The next time the dialog opens it starts with those numbers instead of 10 and 0.5.

Take next a machine with nothing stored. `GetValue` returns the empty fallback, the parse fails, and the controls keep 10 and 0.5, so an untouched first upload passes on the same two numbers as today. If the stored speed is 250, the field opens at 100. If the stored intro is the text 0,5, it is rejected and the field stays at 0.5.

The layout has to follow. The new row sits at 132, so both buttons move down by 28 pixels, from 140 to 168, and the client height grows from 175 to 203, which preserves the margin under the buttons. The tab order runs category, speed, intro, Upload, Cancel, so the buttons take indexes 6 and 7. The header comment says that Upload stores the account again; it now has to mention the two animation values as well.

A test should pin down three things. With empty settings, the progress dialog must receive 10 and 0.5. With changed fields, it must receive those numbers, and a newly created dialog must load them again, ideally under a culture with a decimal comma. Finally, a stored value that is unreadable or outside the limits must not stop the dialog from opening. A typed speed of 10.6 going out as 11 makes a good extra case for the rounding.

@@ -2,12 +2,14 @@
  * Collects the Sportplan account, title and category for a drill and runs the upload through
  * UploadProgressForm. The caller sets Info, Data, Filename, SelectColour and FieldPath before
  * showing it. Load fills the fields from the stored settings, the drill's name and the category
- * library. Upload stores the account again and passes the drill, a temporary folder and a fresh
+ * library. The speed and the intro of the animation start at the values of the last upload.
+ * Upload stores the account and these two again and passes the drill, a temporary folder and a fresh
  * GUID to the progress dialog. It judges the result only by the Status text, and on failure this
  * dialog stays open so the user can correct the entries and try again.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using peltevo.SportPro3.Data;
@@ -36,6 +38,10 @@
         private System.Windows.Forms.TextBox textBoxTitle;
         private System.Windows.Forms.Label labelCategory;
         private System.Windows.Forms.ComboBox comboBoxCategory;
+        private System.Windows.Forms.Label labelSpeed;
+        private System.Windows.Forms.NumericUpDown numericUpDownSpeed;
+        private System.Windows.Forms.Label labelIntro;
+        private System.Windows.Forms.NumericUpDown numericUpDownIntro;
         private System.Windows.Forms.Button buttonUpload;
         private System.Windows.Forms.Button buttonCancel;
 
@@ -111,6 +117,29 @@
             // and the upload gets CategoryID -1 below.
             if (comboBoxCategory.SelectedIndex < 0 && comboBoxCategory.Items.Count > 0)
                 comboBoxCategory.SelectedIndex = 0;
+
+            LoadNumber(numericUpDownSpeed, "UploadSpeed");
+            LoadNumber(numericUpDownIntro, "UploadIntroSeconds");
+        }
+
+        /// <summary>
+        /// Shows the stored number, moved into the limits of the control. When nothing readable is
+        /// stored the control keeps its default.
+        /// </summary>
+        private static void LoadNumber(NumericUpDown oControl, string sSetting)
+        {
+            decimal dValue;
+            // Only a decimal point is allowed: with thousands separators "0,5" would be read as 5.
+            if (Decimal.TryParse(ApplicationSettings.GetValue(sSetting, ""), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dValue))
+                oControl.Value = Math.Max(oControl.Minimum, Math.Min(oControl.Maximum, dValue));
+        }
+
+        /// <summary>
+        /// The number as the control displays it; Value itself keeps further digits that were typed.
+        /// </summary>
+        private static decimal ShownValue(NumericUpDown oControl)
+        {
+            return Math.Round(oControl.Value, oControl.DecimalPlaces, MidpointRounding.AwayFromZero);
         }
 
         private void buttonUpload_Click(object sender, EventArgs e)
@@ -136,9 +165,13 @@
             // A new GUID is made for each attempt, so a retry is sent under a different one.
             oUpload.GUID = Guid.NewGuid().ToString();
             oUpload.CategoryID = (comboBoxCategory.SelectedItem != null) ? ((Category)comboBoxCategory.SelectedItem).ID : -1;
-            // The defaults of the animation export dialog.
-            oUpload.Speed = 10;
-            oUpload.IntroSeconds = 0.5f;
+            // Stored before the upload starts, and independent of the regional settings.
+            decimal dSpeed = ShownValue(numericUpDownSpeed);
+            decimal dIntro = ShownValue(numericUpDownIntro);
+            ApplicationSettings.SetValue("UploadSpeed", dSpeed.ToString(CultureInfo.InvariantCulture));
+            ApplicationSettings.SetValue("UploadIntroSeconds", dIntro.ToString(CultureInfo.InvariantCulture));
+            oUpload.Speed = (int)dSpeed;
+            oUpload.IntroSeconds = (float)dIntro;
             // Modal: the code below runs only after the progress dialog has closed.
             oUpload.ShowDialog(this);
 
@@ -166,6 +199,10 @@
             this.textBoxTitle = new System.Windows.Forms.TextBox();
             this.labelCategory = new System.Windows.Forms.Label();
             this.comboBoxCategory = new System.Windows.Forms.ComboBox();
+            this.labelSpeed = new System.Windows.Forms.Label();
+            this.numericUpDownSpeed = new System.Windows.Forms.NumericUpDown();
+            this.labelIntro = new System.Windows.Forms.Label();
+            this.numericUpDownIntro = new System.Windows.Forms.NumericUpDown();
             this.buttonUpload = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -233,29 +270,69 @@
             this.comboBoxCategory.Size = new System.Drawing.Size(236, 21);
             this.comboBoxCategory.TabIndex = 3;
             // 
+            // labelSpeed
+            // 
+            this.labelSpeed.Location = new System.Drawing.Point(12, 132);
+            this.labelSpeed.Name = "labelSpeed";
+            this.labelSpeed.Size = new System.Drawing.Size(80, 20);
+            this.labelSpeed.Text = "Speed";
+            this.labelSpeed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // numericUpDownSpeed
+            // 
+            // The default of the animation export dialog.
+            this.numericUpDownSpeed.Location = new System.Drawing.Point(96, 132);
+            this.numericUpDownSpeed.Maximum = 100;
+            this.numericUpDownSpeed.Minimum = 1;
+            this.numericUpDownSpeed.Name = "numericUpDownSpeed";
+            this.numericUpDownSpeed.Size = new System.Drawing.Size(60, 20);
+            this.numericUpDownSpeed.TabIndex = 4;
+            this.numericUpDownSpeed.Value = 10;
+            // 
+            // labelIntro
+            // 
+            this.labelIntro.Location = new System.Drawing.Point(168, 132);
+            this.labelIntro.Name = "labelIntro";
+            this.labelIntro.Size = new System.Drawing.Size(100, 20);
+            this.labelIntro.Text = "Intro (seconds)";
+            this.labelIntro.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // numericUpDownIntro
+            // 
+            // The default of the animation export dialog.
+            this.numericUpDownIntro.DecimalPlaces = 1;
+            this.numericUpDownIntro.Increment = 0.5m;
+            this.numericUpDownIntro.Location = new System.Drawing.Point(272, 132);
+            this.numericUpDownIntro.Maximum = 10;
+            this.numericUpDownIntro.Minimum = 0;
+            this.numericUpDownIntro.Name = "numericUpDownIntro";
+            this.numericUpDownIntro.Size = new System.Drawing.Size(60, 20);
+            this.numericUpDownIntro.TabIndex = 5;
+            this.numericUpDownIntro.Value = 0.5m;
+            // 
             // buttonUpload
             // 
-            this.buttonUpload.Location = new System.Drawing.Point(176, 140);
+            this.buttonUpload.Location = new System.Drawing.Point(176, 168);
             this.buttonUpload.Name = "buttonUpload";
             this.buttonUpload.Size = new System.Drawing.Size(75, 23);
-            this.buttonUpload.TabIndex = 4;
+            this.buttonUpload.TabIndex = 6;
             this.buttonUpload.Text = "&Upload";
             this.buttonUpload.Click += new System.EventHandler(this.buttonUpload_Click);
             // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(257, 140);
+            this.buttonCancel.Location = new System.Drawing.Point(257, 168);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 5;
+            this.buttonCancel.TabIndex = 7;
             this.buttonCancel.Text = "Cancel";
             // 
             // SportPlanUploadForm
             // 
             this.AcceptButton = this.buttonUpload;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(344, 175);
+            this.ClientSize = new System.Drawing.Size(344, 203);
             this.Controls.Add(this.labelUser);
             this.Controls.Add(this.textBoxUser);
             this.Controls.Add(this.labelPassword);
@@ -264,6 +341,10 @@
             this.Controls.Add(this.textBoxTitle);
             this.Controls.Add(this.labelCategory);
             this.Controls.Add(this.comboBoxCategory);
+            this.Controls.Add(this.labelSpeed);
+            this.Controls.Add(this.numericUpDownSpeed);
+            this.Controls.Add(this.labelIntro);
+            this.Controls.Add(this.numericUpDownIntro);
             this.Controls.Add(this.buttonUpload);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
